Putting one script button on the ribbon takes three calls on the main form today: fetch or create the tab, then the group inside it, then the button. Every plug-in and script has to repeat this, pass the add flag correctly, and check for a missing tab or group. Calls made off the UI thread also risk touching the ribbon from the wrong thread. We want a single call that places a script button on a named tab and group, creating either if needed and running on the form's own thread. The existing ribbon members should point to it.

The interface exposes the ribbon in three layers. GetRibbonTab takes a tab id, a label and an add flag and returns a RibbonPage. GetRibbonGroup takes that page, a group id, a label and its own add flag and returns a RibbonPageGroup. GetRibbonButton takes the group plus button label, script name and tool tip, and returns nothing, even though its summary says "Returns (or creates)". A script that wants one button has to call all three in order and keep the page and group around in between.

That sequence is where the friction is. Each caller has to remember that creation happens only when add is true. It has to decide what to do if a page or group comes back null, which probably happens when add is false and the id is unknown. It also has to pick a label for something that may already exist. None of this is specific to any one script. It is the same boilerplate every time, so it belongs next to the interface that defines the three calls.

There is also a threading point the interface itself raises. IMainForm extends ISynchronizeInvoke, so the form advertises that work can be marshalled onto its thread. The ribbon methods say nothing about threads, though. A COM-hosted script or a plug-in running on a worker thread that calls GetRibbonTab directly would be building DevExpress controls off the UI thread. A helper that checks InvokeRequired and, if needed, routes the whole tab–group–button sequence through Invoke removes that trap in the one place where the sequence is assembled.

The obvious alternative is a new member on IMainForm. FormCommander implements this interface across several partial class files and would have to grow an implementation. Any other implementer, such as a test double, would break too. Default interface implementations are probably not available on the framework this WinForms and DevExpress code targets. So I will put a static class with an extension method in the same file and namespace, built only from members the interface already has. Callers in the ComServer namespace, or anyone importing it, get the method on any IMainForm. The interface shape stays exactly as it is, so FormCommander and the places that call GotoId, About or Close are unaffected.

One limitation goes with that choice. An extension method is a static call, so a script that reaches the main form only through late-bound COM will probably not see it. Those callers keep the three-step route, which still works unchanged. In-process .NET plug-ins and scripts compiled against this assembly get the shortcut.

The method signature follows the existing parameters so it reads like the three calls joined together: tabId, tabLabel, groupId, groupLabel, btnLabel, scriptName, toolTip. It returns the RibbonPageGroup the button went into. GetRibbonButton gives nothing back, so the group is the most useful handle a caller can get for adding further buttons next to the first one with the existing call.

Validation happens before anything touches the ribbon or crosses threads. An empty or null tabId, groupId or btnLabel throws ArgumentException naming the parameter. A null main form throws ArgumentNullException, since an extension method can be invoked on a null reference without any error of its own. Labels are more forgiving: a null tabLabel or groupLabel falls back to the id. That matters only when the tab or group has to be created, and it means a caller that knows the item exists can pass null. The script name and tool tip go through untouched, so whatever GetRibbonButton does with them today still applies.

The core work uses add = true for both the tab and the group, because the point of the helper is "create if missing". If either lookup still returns null, something in the form refused to create it. Passing null on to the next call would probably fail with a less useful NullReferenceException deep inside the form. So the helper throws InvalidOperationException with the id that could not be created.

For marshalling, ISynchronizeInvoke.Invoke takes a Delegate and an argument array. I wrap the core in a Func<RibbonPageGroup>, pass null for the arguments, and cast the result back. Invoke is synchronous, so the caller still gets the group back, and an exception thrown on the UI thread probably comes back to the calling thread. Func lives in System, and so do the exception types, which means the file needs a using System directive. That is the only new import. Everything else comes from DevExpress.XtraBars.Ribbon, which the file already imports.

Some edge cases need stating. Calling the helper twice with the same ids does not dedupe the button by itself. Whether a second identical button appears depends on what GetRibbonButton does with an existing label, and that probably still needs checking in FormCommander. The helper does promise to reuse the existing tab and group, as long as GetRibbonTab and GetRibbonGroup look up by id as their names suggest. Called on the UI thread, InvokeRequired is false and the helper runs inline with no extra hop.

Here is an example. Today a plug-in wanting a "Barcode" button on a "Tools" tab in an "Archive" group calls GetRibbonTab("tools", "Tools", true), checks the page, calls GetRibbonGroup(page, "archive", "Archive", true), checks the group, and calls GetRibbonButton(group, "Barcode", "barcode.js", "Read barcode"). Five statements, and only correct if it runs on the UI thread. With the helper it is mainForm.AddScriptButton("tools", "Tools", "archive", "Archive", "Barcode", "barcode.js", "Read barcode"), which returns the Archive group on either thread. Passing "" as the group id today would reach GetRibbonGroup with an empty id, and the result depends on the form. With the helper it throws ArgumentException for groupId and the ribbon is left alone.

Beyond the new class, the documentation of the three existing ribbon members and of RibbonWrapper should point readers to the helper. Someone browsing IntelliSense on GetRibbonTab then learns there is a one-call path. GetRibbonButton's summary gains the note that it needs an existing group. These are comment-only changes and no existing doc statement becomes false.

A test should pin down four things. With a fake IMainForm that records calls, the helper calls tab, group and button in that order with add true and the same ids. Null labels are replaced by the ids. A null page or group from the fake produces InvalidOperationException, and GetRibbonButton is never reached. When the fake reports InvokeRequired as true, the work goes through Invoke and the group returned by the delegate is what the caller receives.

@@ -2,6 +2,7 @@
 using ECMCommander.Controls;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,7 +50,9 @@
     /// </summary>
     UI.TaskListControl TaskListControl { get; }
     /// <summary>
-    /// Returns (or creates) a ribbon button
+    /// Returns (or creates) a ribbon button in an existing group.
+    /// To place a script button on a tab and group that may not exist yet,
+    /// use <see cref="MainFormRibbonExtensions.AddScriptButton"/>.
     /// </summary>
     /// <param name="pageGroup"></param>
     /// <param name="btnLabel"></param>
@@ -57,7 +60,8 @@
     /// <param name="toolTip"></param>
     void GetRibbonButton(RibbonPageGroup pageGroup, string btnLabel, string scriptName, string toolTip);
     /// <summary>
-    /// Returns (or creates) a ribbon group
+    /// Returns (or creates) a ribbon group.
+    /// See also <see cref="MainFormRibbonExtensions.AddScriptButton"/>.
     /// </summary>
     /// <param name="page"></param>
     /// <param name="groupId"></param>
@@ -67,6 +71,7 @@
     RibbonPageGroup GetRibbonGroup(RibbonPage page, string groupId, string groupLabel, bool add);
     /// <summary>
     /// Returns or creates a ribbon tab; the add flag controls creation.
+    /// See also <see cref="MainFormRibbonExtensions.AddScriptButton"/>.
     /// </summary>
     RibbonPage GetRibbonTab(string tabId, string tabLabel, bool add);
     /// <summary>
@@ -112,6 +117,8 @@
 
     /// <summary>
     /// Wrapper that plug-ins and scripts use to add tabs, groups and buttons.
+    /// For a single script button, <see cref="MainFormRibbonExtensions.AddScriptButton"/>
+    /// does tab, group and button in one call.
     /// </summary>
     RibbonWrapper RibbonWrapper { get; }
 
@@ -120,4 +127,60 @@
     /// </summary>
     RibbonVisibility RibbonVisibility { get; set; }
   }
+
+  /// <summary>
+  /// Convenience helpers built on top of <see cref="IMainForm"/>
+  /// </summary>
+  public static class MainFormRibbonExtensions
+  {
+    /// <summary>
+    /// Places a script button on the ribbon in one call. The tab and the group
+    /// are looked up by id and created when they do not exist yet. The call is
+    /// marshalled to the main form's thread when made from another thread.
+    /// </summary>
+    /// <param name="mainForm">Main form hosting the ribbon</param>
+    /// <param name="tabId">Id of the ribbon tab</param>
+    /// <param name="tabLabel">Label used when the tab has to be created; defaults to the id</param>
+    /// <param name="groupId">Id of the group inside the tab</param>
+    /// <param name="groupLabel">Label used when the group has to be created; defaults to the id</param>
+    /// <param name="btnLabel">Label of the button</param>
+    /// <param name="scriptName">Script started by the button</param>
+    /// <param name="toolTip">Tool tip of the button</param>
+    /// <returns>The group the button was placed in</returns>
+    public static RibbonPageGroup AddScriptButton(this IMainForm mainForm, string tabId, string tabLabel,
+      string groupId, string groupLabel, string btnLabel, string scriptName, string toolTip)
+    {
+      if (mainForm == null)
+        throw new ArgumentNullException("mainForm");
+      if (string.IsNullOrEmpty(tabId))
+        throw new ArgumentException("A tab id is required", "tabId");
+      if (string.IsNullOrEmpty(groupId))
+        throw new ArgumentException("A group id is required", "groupId");
+      if (string.IsNullOrEmpty(btnLabel))
+        throw new ArgumentException("A button label is required", "btnLabel");
+
+      if (mainForm.InvokeRequired)
+      {
+        return (RibbonPageGroup)mainForm.Invoke(
+          new Func<RibbonPageGroup>(() => AddScriptButtonCore(mainForm, tabId, tabLabel, groupId, groupLabel, btnLabel, scriptName, toolTip)),
+          null);
+      }
+      return AddScriptButtonCore(mainForm, tabId, tabLabel, groupId, groupLabel, btnLabel, scriptName, toolTip);
+    }
+
+    private static RibbonPageGroup AddScriptButtonCore(IMainForm mainForm, string tabId, string tabLabel,
+      string groupId, string groupLabel, string btnLabel, string scriptName, string toolTip)
+    {
+      RibbonPage page = mainForm.GetRibbonTab(tabId, tabLabel ?? tabId, true);
+      if (page == null)
+        throw new InvalidOperationException("Ribbon tab '" + tabId + "' could not be created");
+
+      RibbonPageGroup group = mainForm.GetRibbonGroup(page, groupId, groupLabel ?? groupId, true);
+      if (group == null)
+        throw new InvalidOperationException("Ribbon group '" + groupId + "' could not be created");
+
+      mainForm.GetRibbonButton(group, btnLabel, scriptName, toolTip);
+      return group;
+    }
+  }
 }
